The friend list tab always shows friends in the order FriendsSys holds them, so a player with many friends has to scroll through all of them to find the strongest ones or a particular name. Let the player switch the order of that tab between today's order, highest level first, and by name, going round in that sequence. A button in the page layout should be able to trigger it through a public handler, Button_SortOnClick. Friends whose info has not arrived yet belong at the end of a sorted list. Today's order stays the default, and the greeting and search tabs keep theirs.

The friend list case in UpdateFriendsList copies FriendsSys' list straight into mFrList with AddRange and then calls GetFriendsInfo. Nothing in that branch looks at level or name, so the order on screen is whatever order the system holds. For a handful of friends that is fine; for a long list it gives the player no way to bring the interesting rows to the top.

What I want is a small piece of page state next to NowStage that says which order is chosen, a handler that moves it to the next order, and one step in the friend list case that applies it. I keep the state on the page and not in FriendsSys because it only concerns how this tab is drawn. Sorting the list in FriendsSys itself would be shorter, but it would disturb data other code may read and lose the held order, which I need for going back to the default. mFrList is the page's own copy, so rearranging it is safe in that respect.

The handler follows the shape of Button_ChangeMissionOnClick: a public method a layout button can call. I avoid a new Button field with a listener set up in code, since an existing layout would have nothing assigned to it. The layout still has to get a button wired to the handler; until then the page behaves as it does today. The handler does nothing outside the friend list tab, because changing a hidden setting there would surprise the player later. It redraws through UpdateFriendsList and not UpStage, because UpStage goes through the whole tab switch, which is more than a new order needs.

The sort must come after GetFriendsInfo. According to its comment, that method asks for each list once, and it probably recognises a list by its ids in sequence. If I sorted first, the same friends in another order could look like a new list and trigger another request. Running it on the held order keeps that bookkeeping independent of the player's choice. When the answer arrives, the tab is redrawn, so rows that were waiting for their info then move to their proper place without further work.

Unknown friends need an explicit rule. GetFrInfoData is already compared elsewhere through a ManID of 0 to mean that no info is there, so I use that as the first sort key: known friends first, unknown ones last. Without it, a missing name would sort ahead of every real name, which is the wrong end of the list. For the rest I want ties to keep the held order, and List.Sort does not promise that. The LINQ ordering methods are stable, so they fit, at the cost of one more using line. I write the result back into the same mFrList object so that anything holding a reference to it still sees the current list.

Take three friends held as Zed level 3, Ma level 12 and Ann level 12. Today the tab shows Zed, Ma, Ann, always. With the change the first view is the same; one press gives Ma, Ann, Zed, with the two level 12 friends in their held sequence; a second press gives Ann, Ma, Zed; a third returns to Zed, Ma, Ann. If Ma's info is still missing, the level order is Ann, Zed, Ma until the answer arrives.

One thing to check is that FriendsSys reads mFrList by position when it handles some answer. With the default order nothing changes for it. If that position comes from the server for a request sent earlier, pressing the sort button in between could point at another row, so that handler deserves a look before the button is put in the layout.

Tests should pin the default order, the full round of three presses, the tie on equal levels, and a friend without info ending up last in both sorted orders. They should also check that a press on the search or greeting tab leaves both the choice and the list alone, and that sorting while an info is missing sends no second request.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,18 @@
         public Image RedDoc;
     }
 
+    /// <summary>Orders of the friend list: as FriendsSys holds it, highest level first, by name.</summary>
+    public enum EFriendSort : byte
+    {
+        Default,
+        Level,
+        Name
+    }
+
+    public const int SORT_COUNT = 3;
+
     public EFriends NowStage = EFriends.List;
+    public EFriendSort NowSort = EFriendSort.Default;
 
     public UI_FriendButton[] ButtonAy = new UI_FriendButton[TAB_COUNT];
     public GameObject[] PageAy = new GameObject[TAB_COUNT];
@@ -132,7 +144,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the list of tab kind: 1 the friends, 2 those who greeted (friends with a pending
+    /// Switches the friend list to its next order and redraws it; the other tabs have no order
+    /// to choose.
+    /// </summary>
+    public void Button_SortOnClick()
+    {
+        if (NowStage != EFriends.List)
+            return;
+        NowSort = (EFriendSort)(((int)NowSort + 1) % SORT_COUNT);
+        UpdateFriendsList((byte)EFriends.List);
+    }
+
+    /// <summary>
+    /// Rebuilds the list of tab kind: 1 the friends (ordered by NowSort), 2 those who greeted (friends with a pending
     /// greeting), 3 the search results.
     /// </summary>
     public void UpdateFriendsList(byte kind)
@@ -145,6 +169,7 @@
                 if (all != null)
                     mFrList.AddRange(all);
                 GetFriendsInfo();
+                SortFriendList();   // after the asking, which goes by the order FriendsSys holds
                 break;
             case EFriends.Greet:
                 if (all != null)
@@ -180,6 +205,23 @@
     }
 
     /// <summary>
+    /// Puts mFrList in the order NowSort. Friends whose infos have not come yet go last; equal
+    /// ones keep the order FriendsSys holds.
+    /// </summary>
+    void SortFriendList()
+    {
+        if (NowSort == EFriendSort.Default)
+            return;
+        var known = mFrList.OrderBy(x => Singleton<FriendsSys>.Inst.GetFrInfoData(x.ManID).ManID == 0);
+        var sorted = NowSort == EFriendSort.Level
+            ? known.ThenByDescending(x => Singleton<FriendsSys>.Inst.GetFrInfoData(x.ManID).Lv)
+            : known.ThenBy(x => Singleton<FriendsSys>.Inst.GetFrInfoData(x.ManID).manName, System.StringComparer.CurrentCulture);
+        List<Friend> result = sorted.ToList();
+        mFrList.Clear();
+        mFrList.AddRange(result);
+    }
+
+    /// <summary>
     /// Asks the server for the infos (name, level, warrior: 008-012 kind 4) of the listed roles
     /// while one of them is unknown; each list is asked once (the answer replaces FriendsSys'
     /// infos and redraws the tab).
